Applying a compression plan rewrites config.yaml even when the file already holds every requested value. Each key is set again, the call reports that settings were applied, and a plan that changes only the hard message limit still asks for a restart because its untouched settings are written along with it.

Only values that actually differ should be written. When the config already matches the plan, the result should be NoChange with a message saying so. Ownership must not suffer: requested keys stay in the returned ledger with their original prior values, so a later revert still restores them.

The cause sits in the loop over desiredValues in ApplyAsync. For each path it works out a prior value, then adds a SetScalar edit without looking at what the config holds, and the comment above that line says so outright. The check on edits.Count == 0 can therefore only succeed when the plan wants nothing and the incoming ledger is empty, which its own comment also states. A plan that is already in force never reaches NoChange.

Take a config with threshold 0.5, an incoming ledger that owns that key with a prior of 0.7, and a plan asking for 0.5 again. Under the present lines the loop takes 0.7 from the ledger, adds an edit setting 0.5 to 0.5, and goes on to save. The outcome is Applied, since it depends only on desiredValues.Count. With the new lines, live is 0.5, it matches the desired value, and no edit is added. The ledger entry with prior 0.7 is still recorded, the edit list is empty, and the call returns NoChange.

The restart advice is the second reason to care. RequiresRestart returns true as soon as any edit has a path other than HardLimitKey. Suppose the plan holds threshold 0.5, already in the file, and moves the hard limit from 400 to 500. Today both keys produce edits, so the threshold alone makes the answer true. Once the loop drops the threshold, the only edit left is the hard limit and the answer is false. I expect ApplyAsync to pass this same list to RequiresRestart, so the method itself needs no change.

I put the comparison in the loop because the live value is nearly there already. The present code reads it through Resolve and YamlToJson, but only for a key the ledger does not own. Reading it for every key lets one variable serve both as the fallback prior and as the value to compare. The prior rule stays as it is: the ledger wins for an owned key, and the config value is used otherwise. Comparing against the typed fields that ReadState probably exposes would need a second mapping from path to field, and that mapping would have to grow with each new setting.

The comparison has to respect types. IsInPlace asks the desired value whether it is a long, then whether it is a double, and accepts the live value only if it has that same type and is equal. A live 20.0 does not satisfy a wanted 20, and a number that comes back as text does not match either, so both are written as they are now. A different spelling of the same fraction, such as 0.50 for 0.5, does count as equal, because both parse to the same double. I accept that the parser's reading of the number decides here, as it already does for recorded priors.

If root is null, because the file is missing or cannot be parsed, live is null and IsInPlace returns false. Every requested key then becomes an edit, exactly as now, and any complaint about the file still comes from the save path. The same holds for a single key that is absent from an otherwise valid config.

The ledger needs the most care. I keep newLedger.Add outside the new condition, so a key that is skipped is still claimed. For an owned key this preserves the original prior. For a key not yet owned whose value happens to match, the prior equals the current value, so undoing it later restores what the user had. The NoChange result for a satisfied plan must return newLedger and not an empty list, because a caller that stores what it gets back would otherwise lose the way to revert.

I give that case its own return with a message, and leave the existing empty-plan return without one, so its result does not change. A mixed batch can now hold only reverts of stale keys while the plan's own values are all in place. I keep calling that Applied, because the plan is in force afterwards and Reverted would suggest otherwise. The engine and version gates also stay tied to desiredValues.Count, so a plan that matches the file is still refused under another engine. The comments on the gates, the ledger and the outcome need new wording to match.

One consequence deserves attention. The restart answer now describes the current call only. If an earlier apply wrote the threshold and nobody restarted, a repeat returns NoChange and says nothing of the pending restart. A caller that shows a restart prompt should remember it from the earlier result, and it still has to be checked whether any caller relies on repeating the call.

Tests should pin the repeated apply: NoChange, the message, and a ledger that still carries 0.7. Others should cover a plan where only the hard limit differs, expecting Applied without a restart; a quoted '0.5' that is still rewritten; and a first apply over matching values that returns ownership. A last one should confirm that a satisfied plan plus a stale owned key still saves and reports Applied.

@@ -2,10 +2,11 @@
  * Reads Hermes's config.yaml to report the compressor and context-length settings, checks a
  * requested plan against range rules, and writes or undoes those settings as one batch of
  * structured edits. ApplyAsync validates the plan and builds the desired dotted-key values. Only
- * when something is to be written does it require a compressor engine and a running version whose
- * major.minor matches the audited one. Each written key goes into a ledger with the value it
- * replaced, and the caller must pass the returned ledger back on the next ApplyAsync or Revert
- * call so original values survive repeated applies. On any early exit or failed write, the
+ * when the plan asks for values does it require a compressor engine and a running version whose
+ * major.minor matches the audited one. Values the config already holds are not written again. Each
+ * requested key goes into a ledger with the value it had before it was owned, and the caller must
+ * pass the returned ledger back on the next ApplyAsync or Revert call so original values survive
+ * repeated applies. When a check refuses the plan or a write fails, the
  * incoming ledger is returned unchanged. YAML is parsed here only to read values; all writes go
  * through HermesConfigManager.ApplyStructuredEdits.
  */
@@ -198,9 +199,9 @@
     }
 
     /// <summary>
-    /// Runs validate, then the gates, then edit building, then a single save. Each early return
-    /// carries currentLedger unchanged, so the caller's ownership record stays accurate when
-    /// nothing was written.
+    /// Runs validate, then the gates, then edit building, then a single save if any value differs.
+    /// Each refusal carries currentLedger unchanged, so the caller's ownership record stays
+    /// accurate.
     /// </summary>
     public async Task<HermesContextHygieneApplyResult> ApplyAsync(
         HermesContextHygienePlan plan,
@@ -227,9 +228,9 @@
 
         var state = ReadState();
         var desiredValues = BuildDesiredValues(plan);
-        // The engine and version gates apply only when there is something to write. A plan that is
-        // disabled or empty only reverts owned keys, and it goes ahead whatever the engine or
-        // version.
+        // The engine and version gates apply whenever the plan asks for values, even values that
+        // are in place already. A plan that is disabled or empty only reverts owned keys, and it
+        // goes ahead whatever the engine or version.
         if (desiredValues.Count > 0)
         {
             if (!EngineIsCompressor(state.Engine))
@@ -291,13 +292,15 @@
             // Example: the user had threshold 0.7. The first apply writes 0.5 and records a prior
             // of 0.7. A later apply of 0.6 takes the prior from the ledger, which is 0.7, not the
             // 0.5 now in the config. Revert therefore still restores 0.7.
-            JsonNode? prior = ledgerByPath.TryGetValue(path, out var owned)
-                ? owned.PriorValue
-                : (root == null ? null : YamlToJson(Resolve(root, path.Split('.'))));
-
-            // Every desired key produces a SetScalar edit, even when the config already holds that
-            // value.
-            edits.Add(new HermesStructuredEdit(path, HermesEditKind.SetScalar, desired));
+            JsonNode? live = root == null ? null : YamlToJson(Resolve(root, path.Split('.')));
+            JsonNode? prior = ledgerByPath.TryGetValue(path, out var owned) ? owned.PriorValue : live;
+
+            // A value the config already holds needs no edit, but its key is still owned, so the
+            // ledger entry is recorded either way.
+            if (!IsInPlace(live, desired))
+            {
+                edits.Add(new HermesStructuredEdit(path, HermesEditKind.SetScalar, desired));
+            }
             newLedger.Add(new HermesFailoverOwnedKey { Path = path, Kind = HermesEditKind.SetScalar, PriorValue = prior });
         }
 
@@ -311,8 +314,20 @@
             }
         }
 
-        // Because every desired key produces an edit, this is reached only when the plan wants
-        // nothing and the incoming ledger is empty.
+        // Every requested value is in the config already and no stale key is left to undo. The new
+        // ledger goes back, so the keys stay owned with their original priors.
+        if (edits.Count == 0 && desiredValues.Count > 0)
+        {
+            return new HermesContextHygieneApplyResult
+            {
+                Outcome = HermesContextHygieneOutcome.NoChange,
+                DetectedVersion = detectedVersion,
+                Message = "The requested compression settings are already in config.yaml, so nothing was written.",
+                OwnedKeys = newLedger,
+            };
+        }
+
+        // Here an empty edit list means the plan wants nothing and the incoming ledger is empty.
         if (edits.Count == 0)
         {
             return new HermesContextHygieneApplyResult
@@ -333,8 +348,8 @@
             return writeFailure with { OwnedKeys = currentLedger };
         }
 
-        // Applied is reported whenever any key was set, even if stale keys were also reverted in
-        // the same batch. Reverted is reported only when nothing was set.
+        // Applied is reported whenever the plan asks for values, even if those were in place and
+        // the batch only reverted stale keys. Reverted is reported only when it asks for nothing.
         return new HermesContextHygieneApplyResult
         {
             Outcome = desiredValues.Count > 0
@@ -427,6 +442,28 @@
             ? new HermesStructuredEdit(owned.Path, owned.Kind, owned.PriorValue)
             : new HermesStructuredEdit(owned.Path, HermesEditKind.RemoveKey, (JsonNode?)null);
 
+    /// <summary>
+    /// True when the live value has the same numeric type as the desired one and equals it. A quoted
+    /// number is text and never matches, and 20.0 does not match a wanted 20; both get rewritten.
+    /// </summary>
+    private static bool IsInPlace(JsonNode? live, JsonNode desired)
+    {
+        if (live is not JsonValue current)
+        {
+            return false;
+        }
+
+        var wanted = desired.AsValue();
+        if (wanted.TryGetValue(out long wantedCount))
+        {
+            return current.TryGetValue(out long liveCount) && liveCount == wantedCount;
+        }
+
+        return wanted.TryGetValue(out double wantedFraction)
+               && current.TryGetValue(out double liveFraction)
+               && liveFraction == wantedFraction;
+    }
+
     // Any edit other than the hard message limit requires a restart before it takes effect.
     private static bool RequiresRestart(IEnumerable<HermesStructuredEdit> edits) =>
         edits.Any(e => !string.Equals(e.Path, HardLimitKey, StringComparison.Ordinal));
